The main menu's tab buttons never show which section is open. The menu already has plain and active icon sprites for the store, chest, inventory and quest buttons, and references to those buttons, but nothing ever applies them. Only the background highlights change. When a tab opens, its button should show the active icon and the other three should show the plain one. Buttons or sprites that are not wired in the scene must not break tab switching. Adding a panel to the menu should also stop needing the same change in four places.

Today each of the four tab methods, OpenInventory, OpenQvests, OpenShop and OpenChests, holds its own copy of the same eleven SetActive calls. Each copy closes firstVhod, clanWars and free, turns one background highlight and its panel on and the rest off, and plays click. The doc comment on OpenInventory admits the cost: a panel added to the menu has to be switched in all four methods. The class also declares eight Sprite fields (store, chest, inventory, quests and their storeAct, chestAct, inventAct, questsAct counterparts) and four button references (chestBtn, invBtn, questBtn, storeBtn). None of the tab methods touches them. The icon switch that those fields exist for was never written, so the buttons keep whatever sprite the scene gave them.

I want one place that decides what a tab looks like. That place handles the panels, the background highlights and the button icons, then plays the click. The four public methods stay, with the same names and no parameters. The scene's buttons probably call them through inspector events, so they have to keep working unchanged. Each of them becomes a single call into the shared routine, and a small private enum names the four sections.

Inside the shared routine, every pair of panel and highlight is set from a comparison against the chosen tab instead of a hard-coded true or false. For example, inventBG and invent take tab == MenuTab.Inventory. Chests is the only tab that shows scroll, and that falls out naturally: scroll takes tab == MenuTab.Chests. Nothing else shows it. The three objects that every tab turns off, firstVhod, clanWars and free, are switched off unconditionally, as they are today.

For the icons, a second routine passes each button either its active sprite or its plain sprite, depending on whether that button's tab is the chosen one. Invert the condition and the wrong button lights up, so the mapping needs care. A helper then writes the sprite into the button's Image component. Image comes from UnityEngine.UI, which the file already imports for Text, so no new import is needed.

I considered a different shape: a parallel array of panels, highlights, buttons and sprites indexed by tab, looped over. It would be shorter, but it means building arrays out of the existing public fields in Start. It would also hide the one asymmetry, scroll belonging to chests while free belongs to no tab, inside index bookkeeping. An enum with explicit comparisons keeps each section readable on one line and keeps all the inspector fields exactly as they are.

Because no code has ever used the button and sprite fields, they may well be left unassigned in some scene. If the new code called GetComponent on an unassigned chestBtn, Unity would throw. That would stop the tab before click plays, turning a cosmetic feature into a broken menu. The icon helper therefore skips a button that is null, a sprite that is null, and a button without an Image. Unity's overloaded equality treats unassigned and destroyed objects as null, so a plain == null check is enough. A skipped button simply keeps its current sprite, which is what happens today.

OpenChests has one extra duty: it reloads the clan name so that a name saved after Start shows up. The same four-line block that copies "clanName" into nameClan and nameClan2 is written out in Start, in OpenChests, and again inside OpenWars. In OpenWars it sits inside an else branch that already knows the key exists, so the inner HasKey check there is redundant. I move that block into one private helper and call it from all three places. The rule stays the same: with no "clanName" key the labels keep their text. OpenChests calls the helper before switching the tab, as it does today.

OpenWars keeps its documented behaviour of leaving the other tabs alone. It does not call the shared routine, does not touch the icons, and still plays no click. Only its clan-name lines are replaced by the helper. Start still seeds "rate", starts RateCount, refreshes money and finds the audio sources in the same order. I deliberately do not set the icons in Start. Which section is visible first depends on how the scene is saved, and guessing it from the highlights would be a behaviour change nobody asked for. Until the first tab click, the buttons look exactly as they do now.

Take an example. Today, calling OpenShop leaves storBG and shop active and every other panel and highlight off, and storeBtn keeps its scene sprite, say store. After the change, the panels and highlights are identical, storeBtn's Image shows storeAct, and invBtn, questBtn and chestBtn show inventory, quests and chest. A following OpenInventory turns storeBtn back to store and invBtn to inventAct, while inventBG and invent become the only active section objects.

A second example: a scene where questBtn was never assigned. Calling OpenQvests activates questBG and qvests and swaps the other three buttons to their plain icons. It skips questBtn without an exception and still plays click. Without the null guard, the same call would throw an UnassignedReferenceException, after the panels had changed but before click played.

One small ordering difference: OpenChests used to play click in the middle of its SetActive calls, and now it plays at the end like the other three tabs. All of these calls happen in the same frame, so nothing the player sees differs. The only time it matters is when click is missing because Start has not run. Then the failure comes after the panels are switched instead of partway through. The order in which the panels are switched also changes, and again it all happens within one frame.

The file header and the OpenInventory comment both describe the tab methods. The header should now mention the icon swap. The OpenInventory comment about four copies of eleven calls becomes false and needs replacing with a description of the shared behaviour. The sprite fields also get a short comment saying where they are applied, since until now nothing explained them.

A test, probably in play mode with the menu scene loaded, should check several things. After each of the four Open calls, exactly one of storBG, chestBG, inventBG and questBG is active, along with the matching panel. scroll is active only after OpenChests, and free, firstVhod and clanWars are always off. The clicked tab's button Image holds its "Act" sprite and the other three hold their plain sprites. Clearing one button field or one sprite field must not throw, and the tab must still switch. Finally, OpenWars must leave the button sprites and the section panels unchanged.

Callers elsewhere in the program only use RefreshMoney, through references found with FindObjectOfType or held as a Navigation field. RefreshMoney, SetGold, SetGems and the PlayerPrefs keys are untouched, so those callers get exactly what they get today. No stored key is added, renamed or reinterpreted.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu screen: each tab method switches the same set of panels and background
- * highlights so one section shows at a time, then plays a click sound. Start must run first, since
+ * highlights so one section shows at a time, swaps the tab buttons to their plain or active icon,
+ * then plays a click sound. Start must run first, since
  * it seeds the "rate" counter and starts a coroutine that keeps raising it, and it finds the audio
  * sources that the tab methods and SetGems play. Currency, clan name and one-time flags live in
  * PlayerPrefs, and RefreshMoney copies the balances into the labels after each change. A gem
@@ -35,6 +36,11 @@
 
     public GameObject minePR;
 
+    /// <summary>
+    /// Plain tab icons, and below them the active ones. Each tab method puts the active icon on
+    /// its own button's Image and the plain icon on the other three; an unassigned sprite or
+    /// button is skipped and keeps its current look.
+    /// </summary>
     public Sprite store;
     public Sprite chest;
     public Sprite inventory;
@@ -55,6 +61,18 @@
     AudioSource click;
     AudioSource storeS;
 
+    /// <summary>
+    /// The four sections the bottom tabs switch between. Each owns one panel, one background
+    /// highlight and one button whose icon swaps between the plain and the "Act" sprite.
+    /// </summary>
+    enum MenuTab
+    {
+        Inventory,
+        Quests,
+        Shop,
+        Chests
+    }
+
     void Start()
     {
         // Seeds "rate" only when neither key exists, so an existing count or the "isRate" flag is
@@ -73,6 +91,13 @@
         click = GameObject.Find("click").GetComponent<AudioSource>();
         storeS = GameObject.Find("StoreSound").GetComponent<AudioSource>();
 
+        LoadClanName();
+    }
+    /// <summary>
+    /// Copies the saved clan name into both labels; without a "clanName" key they keep their text.
+    /// </summary>
+    void LoadClanName()
+    {
         if (PlayerPrefs.HasKey("clanName"))
         {
             nameClan.text = PlayerPrefs.GetString("clanName");
@@ -130,77 +155,78 @@
         gem.text = PlayerPrefs.GetInt("gem").ToString();
     }
     /// <summary>
-    /// The four tab methods set the same eleven objects, so a panel added to the menu has to be
-    /// switched in all four. This one turns on only inventBG and invent.
+    /// Each tab closes firstVhod, clanWars and free, shows only its own panel and background
+    /// highlight, puts the active icon on its button and the plain icon on the other three, then
+    /// plays the click. A panel added to the menu only has to be switched in ShowTab. This one
+    /// turns on only inventBG and invent.
     /// </summary>
     public void OpenInventory()
+    {
+        ShowTab(MenuTab.Inventory);
+    }
+    public void OpenQvests()
+    {
+        ShowTab(MenuTab.Quests);
+    }
+    public void OpenShop()
+    {
+        ShowTab(MenuTab.Shop);
+    }
+    /// <summary>
+    /// Also reloads the clan name so that a name saved since Start appears. This is the only tab
+    /// that shows scroll.
+    /// </summary>
+    public void OpenChests()
+    {
+        LoadClanName();
+        ShowTab(MenuTab.Chests);
+    }
+
+    void ShowTab(MenuTab tab)
     {
         firstVhod.SetActive(false);
         clanWars.SetActive(false);
-        storBG.SetActive(false);
-        chestBG.SetActive(false);
-        inventBG.SetActive(true);
-        questBG.SetActive(false);
-        shop.SetActive(false);
-        qvests.SetActive(false);
         free.SetActive(false);
-        scroll.SetActive(false);
-        invent.SetActive(true);
+
+        inventBG.SetActive(tab == MenuTab.Inventory);
+        invent.SetActive(tab == MenuTab.Inventory);
+        questBG.SetActive(tab == MenuTab.Quests);
+        qvests.SetActive(tab == MenuTab.Quests);
+        storBG.SetActive(tab == MenuTab.Shop);
+        shop.SetActive(tab == MenuTab.Shop);
+        chestBG.SetActive(tab == MenuTab.Chests);
+        scroll.SetActive(tab == MenuTab.Chests);
+
+        ShowTabIcons(tab);
         click.Play();
     }
-    public void OpenQvests()
-    {
-        firstVhod.SetActive(false);
-        clanWars.SetActive(false);
-        storBG.SetActive(false);
-        chestBG.SetActive(false);
-        inventBG.SetActive(false);
-        questBG.SetActive(true);
-        shop.SetActive(false);
-        qvests.SetActive(true);
-        free.SetActive(false);
-        scroll.SetActive(false);
-        invent.SetActive(false);
-        click.Play();
-    }
-    public void OpenShop()
-    {
-        firstVhod.SetActive(false);
-        clanWars.SetActive(false);
-        storBG.SetActive(true);
-        chestBG.SetActive(false);
-        inventBG.SetActive(false);
-        questBG.SetActive(false);
-        shop.SetActive(true);
-        qvests.SetActive(false);
-        free.SetActive(false);
-        scroll.SetActive(false);
-        invent.SetActive(false);
-        click.Play();
-    }
-    /// <summary>
-    /// Also reloads the clan name so that a name saved since Start appears. This is the only tab
-    /// that shows scroll.
-    /// </summary>
-    public void OpenChests()
-    {
-        if (PlayerPrefs.HasKey("clanName"))
-        {
-            nameClan.text = PlayerPrefs.GetString("clanName");
-            nameClan2.text = PlayerPrefs.GetString("clanName");
-        }
-        firstVhod.SetActive(false);
-        clanWars.SetActive(false);
-        click.Play();
-        storBG.SetActive(false);
-        chestBG.SetActive(true);
-        inventBG.SetActive(false);
-        questBG.SetActive(false);
-        shop.SetActive(false);
-        qvests.SetActive(false);
-        free.SetActive(false);
-        scroll.SetActive(true);
-        invent.SetActive(false);
+
+    /// <summary>
+    /// Gives the button of the open tab its active sprite and the other three their plain one.
+    /// </summary>
+    void ShowTabIcons(MenuTab tab)
+    {
+        SetTabIcon(invBtn, tab == MenuTab.Inventory ? inventAct : inventory);
+        SetTabIcon(questBtn, tab == MenuTab.Quests ? questsAct : quests);
+        SetTabIcon(storeBtn, tab == MenuTab.Shop ? storeAct : store);
+        SetTabIcon(chestBtn, tab == MenuTab.Chests ? chestAct : chest);
+    }
+
+    /// <summary>
+    /// Skips an unassigned button or sprite, or a button without an Image, so a scene that has not
+    /// wired the icons still switches tabs.
+    /// </summary>
+    void SetTabIcon(GameObject button, Sprite icon)
+    {
+        if (button == null || icon == null)
+        {
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = icon;
+        }
     }
     /// <summary>
     /// Without a saved clan name, this opens the first-entry panel instead of clan wars. It leaves
@@ -214,11 +240,7 @@
         }
         else
         {
-            if (PlayerPrefs.HasKey("clanName"))
-            {
-                nameClan.text = PlayerPrefs.GetString("clanName");
-                nameClan2.text = PlayerPrefs.GetString("clanName");
-            }
+            LoadClanName();
             clanWars.SetActive(true);
             firstVhod.SetActive(false);
         }
